The library browsing tests only go one folder deep, and only in Documents; Archive is an empty folder that nothing can be listed from. A client that loses part of a deeper path, or that looks in the wrong library when two libraries share a folder name, would go unnoticed. Cover nested folders, same-named folders and an empty folder, on both SharePoint 2007 and 2010.

The fixture creates Documents with a Reports folder inside it, and Archive with nothing inside it. The existing subfolder check lists Reports in Documents, once through the path the client returned and once through the bare name, and expects q1.csv with 4 bytes. That is a single level in a single library. Since Reports exists in only one place, a client that ignored the library argument when resolving a relative name could still find the right file, and nothing ever asks for a folder inside a folder.

I make Archive carry the missing shapes instead of growing Documents. The present check uses Assert.Single on the contents of Documents/Reports, so another folder there would break it and force me to rewrite expectations that are fine as they stand. Archive gets its own Reports folder holding 2023, with one file, and 2024, which stays empty. Reusing the name Reports is deliberate: listing "Reports" in Archive must give the two year folders, while the same name in Documents must still give q1.csv. A separate theory keeps the two concerns apart, so a failure in nesting does not hide behind the one-level case.

With the present fixture, listing the root of Archive has no item to find, because the folder is created bare. With the new one it yields exactly one entry, formatted as "Reports 1 0", following the convention that a folder has type 1 and size 0. Listing "Reports" in Archive then yields "2023 1 0" and "2024 1 0". Going into 2023 gives q4.csv, whose content "a,b\n1,2\n" is 8 bytes, with a path ending in /Archive/Reports/2023/q4.csv. I pick a size different from the 4 bytes of q1.csv so that the two files cannot be confused by length either.

The nested folder is reached in two ways, as the one-level check already does: by the Path of the returned item and by the relative form "Reports/2023". Both must lead to the same file. The relative form with a slash in it is the part I am least sure of; both clients probably join it to the library in the same way as a bare name, but that has to be checked when the theory runs. The 2024 folder pins the other edge: a folder without content must come back as an empty list, not as an error and not as its parent's content.

Directory order depends on the file system, and I have two sibling folders now, so I sort them by name before comparing and before picking one by index. The theory runs for SharePoint2007 and SharePoint2010, so that the SOAP and the REST side are both held to the same answers. The existing assertions on Documents keep their values, since nothing below that folder changes.

@@ -21,7 +21,11 @@
             // and Archive become the libraries.
             Folder = Directory.CreateTempSubdirectory("sharepoint-site-").FullName;
             Directory.CreateDirectory(Path.Combine(Folder, "Documents", "Reports"));
-            Directory.CreateDirectory(Path.Combine(Folder, "Archive"));
+            // Archive has a Reports folder too, so a folder name alone does not tell the libraries
+            // apart. Its 2023 folder holds one file of 8 bytes and its 2024 folder stays empty.
+            Directory.CreateDirectory(Path.Combine(Folder, "Archive", "Reports", "2023"));
+            Directory.CreateDirectory(Path.Combine(Folder, "Archive", "Reports", "2024"));
+            File.WriteAllText(Path.Combine(Folder, "Archive", "Reports", "2023", "q4.csv"), "a,b\n1,2\n");
             // "hello" is 5 bytes and "a,b\n" is 4 bytes, which are the sizes
             // ALibraryRootAndASubfolder expects.
             File.WriteAllText(Path.Combine(Folder, "Documents", "readme.txt"), "hello");
@@ -172,6 +176,27 @@
         }
 
         [Theory]
+        [InlineData(ServerType.SharePoint2007)]
+        [InlineData(ServerType.SharePoint2010)]
+        public void NestedFoldersStayInTheirLibrary(ServerType version)
+        {
+            ISharePoint client = Client(version);
+
+            ItemConstruct reports = Assert.Single(client.GetAllItems("Archive", string.Empty));
+            Assert.Equal("Reports 1 0", $"{reports.Name} {reports.Type} {reports.Size}");
+            // "Reports" must mean the folder in Archive here, not the one in Documents. The years
+            // are sorted, so the test does not depend on the order of the directory.
+            List<ItemConstruct> years = client.GetAllItems("Archive", "Reports").OrderBy(item => item.Name).ToList();
+            Assert.Equal(new[] { "2023 1 0", "2024 1 0" }, years.Select(item => $"{item.Name} {item.Type} {item.Size}"));
+            ItemConstruct file = Assert.Single(client.GetAllItems("Archive", years[0].Path));
+            Assert.Equal(("q4.csv", 8L, fixture.Site.Url + "/Archive/Reports/2023/q4.csv"), (file.Name, file.Size, file.Path));
+            // The relative path of a nested folder must reach the same file as its full path.
+            Assert.Equal(file.Path, Assert.Single(client.GetAllItems("Archive", "Reports/2023")).Path);
+            // A folder without content gives an empty list.
+            Assert.Empty(client.GetAllItems("Archive", years[1].Path));
+        }
+
+        [Theory]
         [InlineData(SharePointOnlineAuthMode.ClientIdAndSecret, "secret-app", "s3cret", true)]
         [InlineData(SharePointOnlineAuthMode.ClientIdAndSecret, "secret-app", "wrong", false)]
         [InlineData(SharePointOnlineAuthMode.AAD2LeggedClientIdAndSecret, "cert-app", "contoso", true)]
